The registration banner is a black box to the form that hosts it. UserName and UserPrompt can be set but not read back, nothing tells the host whether the banner is showing the registration link or a user name, and nothing fires when it switches between the two. A host that wants to enable menus or adjust its layout to the banner's state has to keep its own copy of the name and guess. The banner should expose its current values and state, and announce each switch exactly once, including when both values are set together.

Today the control keeps a single piece of state, the private `user` string, and derives everything visible from whether that string differs from "". The two public properties are write-only. `UserName` stores the value and calls `UpdateUser`, and `UserPrompt` writes straight into `promptLabel.Text` and calls `UpdateUser` as well. `UpdateUser` copies the name into `label2`, then shows either the link alone or the name and prompt together. Nothing leaves the control. A host form that just called `ReSet` cannot ask what it set, and a host that did not make the call cannot learn that the banner changed.

There is a second path that changes visibility. `Timer_Tick` runs every 60000 ms, asks `CheckState` and, when that returns true, repeats most of `UpdateUser`. It leaves `label2.Visible` alone, as its own comment says. So the decision "is a user shown" lives in two copies. Any notification I add would have to go into both, and the two would drift apart. That duplication is the reason to give the state one home before adding anything to it.

My plan is to move the visibility logic into one method, `ApplyState(bool updateNameLabel)`. `UpdateUser` calls it with true, and the tick calls it with false, so the tick keeps its current habit of not touching `label2.Visible`. `ApplyState` sets `label2.Text`, `regLabel.Visible` and `promptLabel.Visible` from `user != ""` exactly as the two old blocks did, and sets `label2.Visible` only when asked. Then it compares the result with a new `userShown` field. If they differ, it updates the field and raises `UserStateChanged` through a protected virtual `OnUserStateChanged`. That is the usual WinForms event shape, and it lets a derived banner react without subscribing to itself.

`userShown` starts false. That matches the designer layout, where `label2` and `promptLabel` are hidden and `regLabel` keeps its default visibility. So the first switch the control reports is a real one and not an artefact of initialisation. The new read-only `IsUserShown` returns this field, not `regLabel.Visible`. A hidden parent makes every child report Visible as false, so reading the label would lie whenever the banner sits on a tab that is not selected.

I also considered raising the event from the setters themselves. That would send an event on every assignment, even when nothing visible changes, such as setting the prompt text while a user is already shown. Hosts want the flip, not the assignment, so the comparison against `userShown` is the right filter.

`ReSet` needs care. It sets the name first and the prompt second, and each setter runs `UpdateUser`. Take a banner showing the link and call `ReSet("bob", "hello")`. The first setter flips the state, and with naive raising the event fires while `promptLabel` still holds the old prompt. A handler that reads `UserPrompt` at that moment sees stale text. To avoid this, `ReSet` records `userShown` on entry and sets a `holdStateChanged` flag so `ApplyState` only updates the field without raising. After both setters it clears the flag in a finally block and raises once if the state on exit differs from the state on entry. With the example, the state goes from false to true, one event fires, and the handler sees "bob" and "hello". With `ReSet("bob", "other")` while "bob" is already shown, nothing flips and no event fires.

The finally block matters even though neither setter is likely to throw. If the hold flag were ever left set, every later flip would pass silently, and that failure would be very hard to trace.

The getters are straightforward. `UserName` returns `user` exactly as stored, and `UserPrompt` returns `promptLabel.Text`. Giving these properties getters has a designer side effect. A public read/write property on a UserControl becomes something the forms designer serialises into the host's InitializeComponent. Forms that drop this banner on themselves would then start writing `UserName = ""` and the designer's default prompt text into their generated code. I mark both with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which come from System.ComponentModel, already imported, so the designer keeps ignoring them as it does today. `IsUserShown` is read-only and cannot be serialised, but I still hide it from the property grid so it does not show up as a designer setting.

The null case stays as it is. The comment on `user` already notes that null counts as non-empty. `ReSet(null, "x")` currently hides the link and shows an empty `label2` with the prompt, and it will still do that. `IsUserShown` will report true and `UserName` will return null. Turning null into "" would be a separate behaviour change that callers may rely on, and this task does not ask for it.

The tick keeps its structure. It still returns early when `CheckState` is false and otherwise applies the state without `label2`. `CheckState` itself is left alone. The difference is that if `user` somehow disagrees with `userShown` at tick time, the tick now reports the flip like any other path. In the current control `user` only changes through the setters, which already apply the state, so in practice the tick will find no flip. It still goes through the same comparison, so the two paths cannot disagree about when to notify. The comment on `Timer_Tick` gains a sentence saying so, and its existing statement about `label2` stays true.

The event only describes what the banner displays. It does not touch the registration link target, `CheckState`, or what `RegLabel_Click` opens.

A few comments need updating to match. The `ReSet` summary still correctly says the name is set before the prompt and that the second refresh reflects both values. It gains a sentence about the single notification. The old visibility block disappears from `UpdateUser`, which now just delegates, so no comment there goes stale.

Tests should pin down several things. Setting `UserName = "a"` on a fresh control fires `UserStateChanged` once and makes `IsUserShown` true. Setting `UserPrompt` afterwards fires nothing. Setting `UserName = ""` fires once more and returns `IsUserShown` to false. `ReSet("a", "p")` from the link state fires exactly once, and inside the handler `UserPrompt` already returns "p". `ReSet("a", "q")` while "a" is shown fires nothing. Toggling through `ReSet("", "p")` from a shown user fires once with `IsUserShown` false. A test should also check that `label2.Visible` still follows `UpdateUser` but not the tick. That can be driven through a derived class or by raising the timer path directly.

Example values, concretely. Under the present lines, `ReSet("bob", "hello")` on a fresh banner leaves the link hidden and the name and prompt visible, and the host cannot query any of that afterwards. Under the new lines the visible result is identical. In addition, `UserName` returns "bob", `UserPrompt` returns "hello", `IsUserShown` returns true, and one `UserStateChanged` has fired. A later `UserName = ""` restores the link, hides both labels, sets `IsUserShown` to false and fires a second event.

@@ -25,6 +25,13 @@
         /// non-empty in the checks below.
         /// </summary>
         private string user = "";
+        /// <summary>
+        /// True while the banner shows the name and prompt instead of the registration link.
+        /// Starts false to match the initial layout, where only the link is visible.
+        /// </summary>
+        private bool userShown;
+        /// <summary>Set by ReSet so its two setters raise UserStateChanged at most once.</summary>
+        private bool holdStateChanged;
 		
 		
         public UcRegState()
@@ -34,34 +41,73 @@
 			
         }
         
-        public string UserName { set { user = value; this.UpdateUser(); } }
-        public string UserPrompt { set { promptLabel.Text = value; this.UpdateUser(); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UserName { get { return user; } set { user = value; this.UpdateUser(); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UserPrompt { get { return promptLabel.Text; } set { promptLabel.Text = value; this.UpdateUser(); } }
+        
+        /// <summary>
+        /// Whether the banner currently shows the user name and prompt rather than the link.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUserShown { get { return userShown; } }
+        
+        /// <summary>
+        /// Raised after the banner switches between the registration link and the user name.
+        /// </summary>
+        public event EventHandler UserStateChanged;
         
         /// <summary>
         /// Sets the name before the prompt. Each setter refreshes visibility, so the second refresh
-        /// reflects both values.
+        /// reflects both values. UserStateChanged is raised once, after both are set, and only if
+        /// the banner ends up in a different state than before the call.
         /// </summary>
         public void ReSet(string userName, string userPrompt)
         {
-        	this.UserName = userName;
-        	this.UserPrompt = userPrompt;
+        	bool wasShown = this.userShown;
+        	this.holdStateChanged = true;
+        	try
+        	{
+        		this.UserName = userName;
+        		this.UserPrompt = userPrompt;
+        	}
+        	finally
+        	{
+        		this.holdStateChanged = false;
+        	}
+        	if (this.userShown != wasShown)
+        	{
+        		this.OnUserStateChanged(EventArgs.Empty);
+        	}
         }
         
         void UpdateUser()
+        {
+        	this.ApplyState(true);
+        }
+        
+        /// <summary>
+        /// Shows the link when the stored name is empty, otherwise the name and prompt. label2's
+        /// visibility changes only when updateNameLabel is true.
+        /// </summary>
+        void ApplyState(bool updateNameLabel)
         {
         	label2.Text = user;
         	bool flag = user != "";
-        	if (flag)
-        	{
-        		regLabel.Visible = false;
-        		label2.Visible = true;
-        		promptLabel.Visible = true;
-        	}
-        	else
-        	{
-        		regLabel.Visible = true;
-        		label2.Visible = false;
-        		promptLabel.Visible = false;
+        	regLabel.Visible = !flag;
+        	promptLabel.Visible = flag;
+        	if (updateNameLabel)
+        	{
+        		label2.Visible = flag;
+        	}
+        	if (flag == this.userShown)
+        	{
+        		return;
+        	}
+        	this.userShown = flag;
+        	if (!this.holdStateChanged)
+        	{
+        		this.OnUserStateChanged(EventArgs.Empty);
         	}
         }
         
@@ -72,7 +118,7 @@
         
         /// <summary>
         /// Runs every 60000 ms. Unlike UpdateUser, it leaves label2's visibility as it is and
-        /// changes only the link and the prompt.
+        /// changes only the link and the prompt. A flip found here raises UserStateChanged too.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
@@ -81,18 +127,7 @@
         	{
         		return;
         	}
-        	label2.Text = this.user;
-        	bool flag2 = this.user != "";
-        	if (flag2)
-        	{
-        		regLabel.Visible = false;
-        		promptLabel.Visible = true;
-        	}
-        	else
-        	{
-        		regLabel.Visible = true;
-        		promptLabel.Visible = false;
-        	}
+        	this.ApplyState(false);
         }
         
 		bool CheckState()
@@ -115,6 +150,18 @@
         {
         	// Restores the idle grey that InitializeComponent sets.
         	this.regLabel.ForeColor = Color.FromArgb(224, 224, 224);
+        }
+        
+        /// <summary>
+        /// Raises UserStateChanged. Derived controls can override it to react to the switch.
+        /// </summary>
+        protected virtual void OnUserStateChanged(EventArgs e)
+        {
+        	EventHandler handler = this.UserStateChanged;
+        	if (handler != null)
+        	{
+        		handler(this, e);
+        	}
         }
 
         protected override void Dispose(bool disposing)
